In the jersey inventory, a jersey set as both the home and the away jersey is marked only as home. Nothing on the item says it is also worn away, so a player can believe the away slot holds something else. Such a jersey should show both marks at once, home where it appears today and away in a second place that the item layout may provide. Items whose layout has no second place must look as they do now, as must emblems and jerseys worn in only one slot. A reused item must not keep an old second mark.

The equip state of an item is decided in SetJerseyId by an if / else if chain. It compares _nId with nHomeJerseyId first and with nAwayJerseyId only if that fails, and the comment above it says outright that an id equal to both gets the home badge. So the away fact is known at that point and then dropped, because one badge object can carry only one label and one sprite.

Take a jersey tab with home 12 and away 12, and an item given id 12. Under the present lines the first branch runs, nStringTableId becomes 200039 and sSpriteName becomes "equip_home", and the away branch is never reached. The player sees a home mark and nothing else. With home 12 and away 15, the item with id 15 correctly gets 200040 and "equip_away", so the gap is only in the overlap.

The cheapest idea would be a combined sprite and a combined text on object_equip. That needs a new atlas sprite and a new string table entry, and I have no evidence that either exists; naming a sprite that is missing would probably leave the badge blank. The home and away texts and sprites are already used here, so showing two badges with known content is the safer route.

The other idea is to clone object_equip at run time and shift the copy. That would need an offset, and the code would be guessing at a layout that belongs to whoever arranges the item. I prefer a second public GameObject, object_equip_away, set in the inspector next to object_equip. It is optional: an existing item that leaves it unassigned goes through the same home, away or hidden outcome as today. The cost is that the second mark appears only once somebody places a badge and assigns it, which the field comment should make clear.

With a second badge in play, the label and sprite assignment would have to be written twice, and the two local variables that carry values from the chain to the bottom of the method stop being a good fit. I move that work into a small private method, ShowEquipBadge, which takes the badge, the string id and the sprite name. It activates the badge first and only then looks up the children, which is the order the present code has. That order matters, since GetComponentInChildren skips inactive objects by default.

The chain itself keeps its shape. Home still wins on object_equip, the emblem case still uses 200032 with "equip_bg", an away-only jersey still puts its mark on object_equip, and the final else still hides it. I deliberately do not move the away-only mark to the new badge. Doing so would change where a familiar mark appears, and it would make items without the second badge behave differently from items with it.

The overlap test needs the tab type as well as the two comparisons. For emblems nAwayJerseyId is just 0, not a real slot. If the team emblem were 0 and an item carried id 0, both comparisons would hold and an emblem would gain an away mark. Requiring the JERSEY tab rules that out. An emblem id of 0 that differs from the team emblem still matches the away branch as it does now; that is an existing quirk, and I leave it alone because it is not what is being asked for.

Reuse is the other case to get right. The inventory holds its items in a public array, aInventoryItem, so the same item is probably given a new id when the list is refilled or the tab changes. The second badge therefore has to be switched off explicitly whenever the overlap does not hold, not merely switched on when it does. If an item goes from id 12, worn in both slots, to id 15, worn only away, object_equip changes to the away mark and object_equip_away goes inactive.

Placement of the new object has one trap. If someone nests it under object_equip, the child lookup on the first badge could pick up the second badge's label or sprite, and hiding the first would hide both. The field comment asks for it to sit beside object_equip. I also update the header comment, which speaks of a single equip badge, and the comment on the home-first rule, so that it speaks of object_equip only.

A check should pin down four things with the second badge assigned. Home 12, away 12, id 12 gives 200039 with "equip_home" on the first badge and 200040 with "equip_away" on the second. Home 12, away 15 leaves the second inactive for ids 12, 15 and 20, and the first is inactive for 20. An emblem item never activates the second, even with id 0 and team emblem 0. Finally, the overlap case with the field unassigned shows the home badge alone and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned jersey or emblem in the inventory list, marks whether it is equipped, and
  * reports clicks to the scene's ShopUIJerseyMyInventory, which Awake finds. SetJerseyId draws the
- * picture for the tab type and sets the equip badge. UpdateSelectImage shows the selection frame
+ * picture for the tab type and sets the equip badge, plus the optional second badge for a jersey
+ * worn both home and away. UpdateSelectImage shows the selection frame
  * when this item's id matches the selected one.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public GameObject		object_select;
 	public UITexture		tex_icon;	
 	public GameObject		object_equip;
+	// Optional second badge, shown only for a jersey that is both home and away. Place it beside
+	// object_equip, not under it, so that each badge finds its own label and sprite.
+	public GameObject		object_equip_away;
 	public UIPanel			panelScale;
 
 	private ShopUIJerseyMyInventory			jerseyMyInventory;
@@ -59,41 +63,41 @@
 			nAwayJerseyId = 0;
 		}
 
-		int nStringTableId = 0;
-		string sSpriteName = string.Empty;
-		// Home is checked first, so an id equal to both home and away gets the home badge.
+		// Home is checked first, so object_equip shows home for an id equal to both home and away.
 		if (_nId == nHomeJerseyId)
 		{
-			object_equip.SetActive(true);
 			if(tabType == ShopUIController.E_TAB_TYPE_DETAIL.JERSEY)
 			{
-				nStringTableId = 200039;
-				sSpriteName = "equip_home";
+				ShowEquipBadge(object_equip, 200039, "equip_home");
 			}
 			else
 			{
-				nStringTableId = 200032;
-				sSpriteName = "equip_bg";
+				ShowEquipBadge(object_equip, 200032, "equip_bg");
 			}
 		}
 		else if (_nId == nAwayJerseyId)
 		{
-			object_equip.SetActive(true);
-			
-			nStringTableId = 200040;
-			sSpriteName = "equip_away";
+			ShowEquipBadge(object_equip, 200040, "equip_away");
 		}
 		else
 		{
 			object_equip.SetActive(false);
 		}
 		
-		// The badge text and sprite change only when a match set a string id; the first UILabel
-		// and UISprite under the badge are the ones used.
-		if (nStringTableId != 0)
+		// The second badge adds the away mark that object_equip leaves out when home wins. Emblems
+		// never use it, because their away id of 0 is not a real slot.
+		if (object_equip_away != null)
 		{
-			object_equip.GetComponentInChildren<UILabel>().stringId = nStringTableId;
-			object_equip.GetComponentInChildren<UISprite>().spriteName = sSpriteName;
+			bool bHomeAndAway = tabType == ShopUIController.E_TAB_TYPE_DETAIL.JERSEY
+				&& _nId == nHomeJerseyId && _nId == nAwayJerseyId;
+			if (bHomeAndAway)
+			{
+				ShowEquipBadge(object_equip_away, 200040, "equip_away");
+			}
+			else
+			{
+				object_equip_away.SetActive(false);
+			}
 		}
 	}
 	
@@ -107,4 +111,13 @@
 	{
 		object_select.SetActive(nJerseyId == _nSelectJerseyId);
 	}
+	
+	// Activates the badge before the lookup, which skips inactive objects; the first UILabel and
+	// UISprite under the badge are the ones used.
+	private void ShowEquipBadge(GameObject objectBadge, int nStringTableId, string sSpriteName)
+	{
+		objectBadge.SetActive(true);
+		objectBadge.GetComponentInChildren<UILabel>().stringId = nStringTableId;
+		objectBadge.GetComponentInChildren<UISprite>().spriteName = sSpriteName;
+	}
 }
